The plane selection screen has a sensitivity slider and a sensitivity label, but the label never shows a number. Sensitivity is saved per plane and reloaded whenever the player pages to another plane. The player cannot see the value being loaded or set, which makes fine tuning guesswork. The label should show the current sensitivity after its caption. It should update when the slider moves and when another plane is shown. The screen should be able to choose how the number is formatted, and the caption it already sets should stay in place.

Today `Start` only switches `txSensivity` on, and nothing in the class ever writes to its text. When a plane is shown, `SelectPaperModel` reads `fSensivity_` plus the plane id from PlayerPrefs, with 2.5 as the default, and pushes it into `sliderSensivity.value`. When the slider moves, the private `SliderSensivityValueChanged(float)` saves the new value under the current plane's id. The number exists in both places, but the label keeps whatever caption the scene gave it. The scene that builds this screen sets that caption to "Sensitivity".

I want one small helper that writes the caption followed by the formatted value. I will call it from both places where the value changes. In `SelectPaperModel` the call goes right after the slider is set. In the private `SliderSensivityValueChanged(float)` it goes next to the save. The public `Slider` overload already forwards into the private one, so it needs nothing new. Its summary comment says the private overload saves the value, and I will extend it to say the label is refreshed too.

The caption has to survive. The scene assigns "Sensitivity" before `Start` runs. If I overwrote the text with just the number, the screen would lose its caption. So `Start` records `txSensivity.text` into a private field as its very first step, before `SelectPaperModel` runs. The helper then writes caption, a space, and the value. If the caption is empty, it writes only the value, so there is no stray leading space. I considered hardcoding "Sensitivity" in the helper, but that would ignore the text the scene actually chose.

The format is a public string field, defaulting to "0.0", and the helper passes it to `float.ToString`. A screen whose slider uses whole steps, or finer ones, can change it without touching this class. A null or empty format falls back to the general float format, so a careless assignment cannot throw. `ToString` follows the current culture, so some locales will show a comma as the decimal separator. That fits a display-only label, and nothing parses it back.

In `SelectPaperModel` I pass `sliderSensivity.value` to the helper, not the `fSensivity` read from PlayerPrefs. A Unity slider clamps to its range. The scene sets a minimum of 0.5, and whether its maximum reaches 2.5 still has to be checked. If the stored value lies outside the range, the slider shows the clamped value. The slider's value-changed event then saves that clamped value, so it is the one the game will really use. Showing the slider's own value keeps the label, the handle and the saved setting in agreement.

While I am in that spot, the literal 2.5 becomes a named constant. The comment above it already says "defaulting to 2.5", and the constant keeps the code and that comment tied to one number. The comment itself stays true. The stored keys and their format do not change, so saved settings load exactly as before.

Setting `sliderSensivity.value` may fire the value-changed event, which reaches the private overload and refreshes the label a first time. The explicit call after it refreshes it again with the same value. When the value has not changed, no event fires, and only the explicit call runs. That is why both calls are needed, and the duplicate write costs nothing.

Take a plane with id 3 that has 2.0 stored, assuming the slider's range allows 2.0. Today the label reads "Sensitivity" when that plane appears and still reads "Sensitivity" after any drag. With the change it reads "Sensitivity 2.0". Dragging to 0.5 saves 0.5 under `fSensivity_3` and shows "Sensitivity 0.5". A plane with nothing stored shows "Sensitivity 2.5", provided the slider's range allows it.

Paging with `BtnPrevClick` and `BtnNextClick` goes through `SelectPaperModel`, and so does the refresh after buying. The label therefore always matches the plane on screen. The fallback path, where an out-of-range index re-selects plane 0 and returns early, reaches the new call through the inner `SelectPaperModel(0)`. Nothing else in the buy or select flow changes, nor do the prices, button visibility or the invert option.

A test should pin down a few things. The caption set before `Start` is kept, and the value is appended after one space. An empty caption yields only the number. Paging to a plane with a different stored sensitivity updates the label. Moving the slider updates both the label and the stored float. Changing the format field, for example to "0.00", changes the text on the next refresh.

@@ -32,8 +32,17 @@
 
 	public Slider sliderSensivity;
 	public Text txSensivity;
+	/// <summary>
+	/// Number format for the sensitivity value shown after the label's caption.
+	/// </summary>
+	public string sSensivityFormat="0.0";
+	// Caption the label held at start; the current value is appended to it.
+	string sSensivityCaption;
+	const float fDefaultSensivity=2.5f;
 
 	void Start () {
+		// Keep the caption the screen gave the label before the value is first written into it.
+		sSensivityCaption=txSensivity.text;
 		txSensivity.gameObject.SetActive(true);
 		player=GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 		LevelMngr levelMngr = GameObject.FindGameObjectWithTag("Player").GetComponent<LevelMngr>();
@@ -141,8 +150,18 @@
 		txMoreCoins.gameObject.SetActive(!btnBuySelect.gameObject.activeSelf);
 
 		// Sensitivity is stored per plane id, defaulting to 2.5.
-		float fSensivity=PlayerPrefs.GetFloat("fSensivity_"+selectedPaperFly.iPlaneId.ToString(),2.5f);
+		float fSensivity=PlayerPrefs.GetFloat("fSensivity_"+selectedPaperFly.iPlaneId.ToString(),fDefaultSensivity);
 		sliderSensivity.value=fSensivity;
+		// The slider may clamp the stored value to its range, so show what it actually holds.
+		UpdateSensivityText(sliderSensivity.value);
+	}
+
+	void UpdateSensivityText(float fValue){
+		string sValue=string.IsNullOrEmpty(sSensivityFormat) ? fValue.ToString() : fValue.ToString(sSensivityFormat);
+		if (string.IsNullOrEmpty(sSensivityCaption))
+			txSensivity.text=sValue;
+		else
+			txSensivity.text=sSensivityCaption+" "+sValue;
 	}
 
 	public void BtnPrevClick(){
@@ -187,11 +206,12 @@
 	void SliderSensivityValueChanged(float fNewValue){
 		PaperFly selectedPaperFly=player.listPaperFly[iModel];
 		PlayerPrefs.SetFloat("fSensivity_"+selectedPaperFly.iPlaneId.ToString(),fNewValue);
+		UpdateSensivityText(fNewValue);
 	}
 
 	/// <summary>
 	/// Slider event entry point; it forwards the value to the private overload, which saves it
-	/// under the current plane's id.
+	/// under the current plane's id and shows it on the sensitivity label.
 	/// </summary>
 	public void SliderSensivityValueChanged(Slider slider){
 		SliderSensivityValueChanged(slider.value);
